The seven permission properties on the user DTO each carry their own copy of the same grant and revoke logic. The copies already differ in their comments. They also share one flaw: lowering or clearing a level removes only the first matching string. If Rights arrives from JSON with a duplicated entry, a downgrade to Read or a reset to None silently keeps the old level. Every area should grant and revoke in exactly the same way, from one definition. Lowering a level must remove every copy of the dropped right, so the getter then reports what was set.

Each of the seven typed properties (AdminRight, MasterdataRight, PayingOfficeRight, ChecklistsRight, DefectsRight, ActionsRight, EffectivenessRight) has a setter that translates a RightsSettings value into a pair of strings in Rights. The shape is always the same. Read adds the "…Read" string if it is missing and then removes the "…Write" string. ReadWrite adds the Read string and then the Write string, each only when missing. Anything else removes the Read string and then the Write string. Only the two literals change from area to area. Two of the pairs do not match the property name: "PayingOffices…" for PayingOfficeRight and "Measures…" for ActionsRight.

The removals all use List<string>.Remove, which deletes only the first matching entry. The Admin setter states this itself in a comment. If Rights came from JSON holding "AdminWrite" twice, a downgrade to Read leaves one copy, and the getter still answers ReadWrite because it checks Write first. The same holds for a duplicated Read string when clearing to None. The setter claims to set a level, but the getter afterwards reports a different one. Rights is a plain public list that is deserialised as is, so nothing stops duplicates from arriving. The server probably builds its role assignments from userDTO.Rights, so a leftover copy would probably survive the round trip as a real permission.

The second weakness is structural. Seven hand-copied blocks of about twenty lines each exist only to swap two string literals. The comments explaining the rules are scattered: the add-only-when-missing rule sits in the Admin block, the idempotence note in the Checklists block, the duplicate caveat in the Effectiveness block. Fixing the removal behaviour in place would mean touching twenty-one Remove calls and keeping seven blocks in step by hand. That is exactly the kind of drift that produces one area behaving differently from the others.

I want one private routine that takes the Read string, the Write string and the requested level, and performs the update. Every setter becomes a single call that passes its own literals. Passing both strings explicitly, rather than a prefix, keeps the "PayingOffices" and "Measures" spellings visible at the call sites. It also avoids a naming convention that the code would then have to rely on. I split the routine in two. The outer one decides which of the two rights the level wants. An inner one makes a single right present or absent. This states the rules once, in one place: present means added once if missing, absent means every copy gone.

Another option is to keep the blocks and swap each Remove for RemoveAll. That fixes the behaviour but keeps the duplication and the scattered comments, and it leaves the next area to be copied by hand again. I also considered deduplicating the whole Rights list on every set. That would reach into other areas' strings, and the header comment promises that each setter touches only its own pair. The shared routine keeps that promise.

The order of operations has to stay exactly as it is, because Rights keeps grants in the order they happened and that order is observable. The routine handles the Read string first and the Write string second. For Read this means: add Read if missing, then remove Write. For ReadWrite it means: add Read, then add Write. Granting ReadWrite on an empty list still yields ["AdminRead", "AdminWrite"]. For None it means: remove Read, then remove Write. These are the same steps in the same order as the current branches. The only difference is that removal takes every copy.

Values of RightsSettings other than Read and ReadWrite must still fall into the clearing case. I derive wantRead as value being Read or ReadWrite, and wantWrite as value being ReadWrite. Any other value gives false for both, and both strings are cleared, as the current else branch does.

For removal I use List<string>.RemoveAll with a predicate comparing by string equality. Contains uses the default string comparer, which is ordinal and case-sensitive. A plain == comparison in the predicate is also ordinal, so the set of strings that counts as "the right" does not change. "adminwrite" or "AdminWrite " is still not recognised, and the getters are untouched.

Here is an example. Take Rights = ["AdminWrite", "AdminWrite"] and set AdminRight to Read. Today "AdminRead" is appended, giving ["AdminWrite", "AdminWrite", "AdminRead"], then one "AdminWrite" is removed, leaving ["AdminWrite", "AdminRead"]. The getter returns ReadWrite. With the shared routine, "AdminRead" is appended the same way and then every "AdminWrite" is removed, leaving ["AdminRead"]. The getter returns Read.

A second example: Rights = ["MasterdataRead", "MasterdataRead", "DefectsRead"] and set MasterdataRight to None. Today one "MasterdataRead" goes, leaving ["MasterdataRead", "DefectsRead"], and MasterdataRight still reads Read. Afterwards the list is ["DefectsRead"] and MasterdataRight is None, while DefectsRight stays Read because its string is never touched.

Setting a right that is already present behaves as before. Setting ReadWrite twice adds nothing the second time. Setting None on an empty list changes nothing. A Read or ReadWrite set does not collapse duplicates of a string it keeps: if "AdminRead" appears twice and ReadWrite is set, both copies stay. That does not change what any getter reports, and collapsing them would be a separate policy, so I leave it alone.

Callers notice nothing new in the API. The property names, their types and the JsonIgnore attributes stay as they are, and the getters keep their Write-before-Read checks. The user form binds each property through a getter and a setter lambda, which keep compiling and working. Only Rights is serialised, so the stored and transmitted format does not change. The one observable difference is the duplicate case above, which is the point of the task.

The comments move with the logic. The add-when-missing, append-order, Read-before-Write and clear-on-other-values notes go into the shared routine. The old caveat that Remove leaves a duplicate behind becomes false and is replaced by a note on RemoveAll. The Effectiveness remark "unless it was duplicated" disappears with its block. The header comment gains a sentence saying that all setters share one routine and that lowering a level removes every copy.

A test should pin down both examples above for at least one area with mismatched naming, such as ActionsRight with "MeasuresWrite" duplicated. It should check that ReadWrite on an empty list yields the Read string before the Write string. It should check that None on a list holding other areas' strings leaves those strings in place and in order, and that an out-of-range RightsSettings value clears the pair as None does.

@@ -4,7 +4,9 @@
  * RightsSettings level and back. Every getter reads Rights on each access, so a change made
  * through a typed property shows at once in Rights, and the other way round. Each setter touches
  * only its own pair of strings, so the properties can be set in any order without affecting one
- * another.
+ * another. All seven setters go through one shared routine, so every area grants and revokes in
+ * the same way, and lowering a level removes every copy of a dropped string, including duplicates
+ * that arrived in Rights from JSON.
  */
 using System.Text.Json.Serialization;
 using JALREVIO.Shared.Entities;
@@ -42,6 +44,43 @@
     }
 
     /// <summary>
+    /// Stores one area's level as its pair of right strings. Every XRight setter goes through
+    /// here, so all areas grant and revoke in exactly the same way. Only the two given strings are
+    /// touched; rights for other areas stay in the list.
+    /// </summary>
+    private void SetRight(string readRight, string writeRight, RightsSettings value)
+    {
+      // Any value other than Read or ReadWrite wants neither right and so clears both.
+      bool wantRead  = value == RightsSettings.Read || value == RightsSettings.ReadWrite;
+      bool wantWrite = value == RightsSettings.ReadWrite;
+
+      // Read is handled before Write, so granting ReadWrite on an empty list yields
+      // [readRight, writeRight] and the Write right never stands alone after a set.
+      SetSingleRight(readRight, wantRead);
+      SetSingleRight(writeRight, wantWrite);
+    }
+
+    /// <summary>
+    /// Makes one right string present or absent in Rights.
+    /// </summary>
+    private void SetSingleRight(string right, bool granted)
+    {
+      if (granted)
+      {
+        // A right is added only when it is missing, and new entries are appended to the end of
+        // the list, so Rights keeps the order in which rights were granted and repeated sets do
+        // not grow it.
+        if (!Rights.Contains(right)) Rights.Add(right);
+      }
+      else
+      {
+        // RemoveAll takes away every copy, so a right that arrived twice from JSON cannot survive
+        // a downgrade. Removing a right that is not present leaves the list unchanged.
+        Rights.RemoveAll(r => r == right);
+      }
+    }
+
+    /// <summary>
     /// A Write right alone still reports ReadWrite, because the getter checks Write before Read.
     /// </summary>
     [JsonIgnore]
@@ -60,36 +99,7 @@
           return RightsSettings.None;
         }
         set {
-
-
-          // A right is added only when it is missing, so each stands once and Remove takes it away
-          // on a downgrade.
-          if (value == RightsSettings.Read)
-          {
-            // New entries are appended to the end of the list, so Rights keeps the order in which
-            // rights were granted.
-            if (!Rights.Contains("AdminRead")) Rights.Add("AdminRead");
-            // Remove deletes only the first matching entry. If Rights arrived from JSON holding
-            // "AdminWrite" twice, one copy stays and the getter still reports ReadWrite.
-            Rights.Remove("AdminWrite");
-          }
-            else if (value == RightsSettings.ReadWrite)
-          {
-            // ReadWrite always adds the Read right too, so the Write right never stands alone after a
-            // set.
-            if (!Rights.Contains("AdminRead")) Rights.Add("AdminRead");
-            // Read is added before Write, so granting ReadWrite on an empty list yields
-            // ["AdminRead", "AdminWrite"].
-            if (!Rights.Contains("AdminWrite")) Rights.Add("AdminWrite");
-          }
-            else
-          {
-            // Any value other than Read or ReadWrite clears both rights.
-            Rights.Remove("AdminRead");
-            // Removing an entry that is not present leaves the list unchanged, so setting None on
-            // an empty list does nothing.
-            Rights.Remove("AdminWrite");
-          }
+          SetRight("AdminRead", "AdminWrite", value);
         }
     }
     
@@ -110,25 +120,9 @@
           return RightsSettings.None;
         }
         set {
-
-
-          if (value == RightsSettings.Read)
-          {
-            if (!Rights.Contains("MasterdataRead")) Rights.Add("MasterdataRead");
-            // A downgrade from ["MasterdataRead", "MasterdataWrite"] to Read leaves
-            // ["MasterdataRead"].
-            Rights.Remove("MasterdataWrite");
-          }
-            else if (value == RightsSettings.ReadWrite)
-          {
-            if (!Rights.Contains("MasterdataRead")) Rights.Add("MasterdataRead");
-            if (!Rights.Contains("MasterdataWrite")) Rights.Add("MasterdataWrite");
-          }
-            else
-          {
-            Rights.Remove("MasterdataRead");
-            Rights.Remove("MasterdataWrite");
-          }
+          // A downgrade from ["MasterdataRead", "MasterdataWrite"] to Read leaves
+          // ["MasterdataRead"].
+          SetRight("MasterdataRead", "MasterdataWrite", value);
         }
     }
 
@@ -148,25 +142,9 @@
           return RightsSettings.None;
         }
         set {
-          if (value == RightsSettings.Read)
-          {
-            if (!Rights.Contains("PayingOfficesRead")) Rights.Add("PayingOfficesRead");
-            // Setting Read on an empty list adds only "PayingOfficesRead". The Remove call then
-            // has nothing to take away.
-            Rights.Remove("PayingOfficesWrite");
-          }
-            else if (value == RightsSettings.ReadWrite)
-          {
-            if (!Rights.Contains("PayingOfficesRead")) Rights.Add("PayingOfficesRead");
-            if (!Rights.Contains("PayingOfficesWrite")) Rights.Add("PayingOfficesWrite");
-          }
-            else
-          {
-            Rights.Remove("PayingOfficesRead");
-            // Clearing removes only the PayingOffices pair; rights for other areas stay in the
-            // list.
-            Rights.Remove("PayingOfficesWrite");
-          }
+          // Setting Read on an empty list adds only "PayingOfficesRead"; clearing removes only the
+          // PayingOffices pair.
+          SetRight("PayingOfficesRead", "PayingOfficesWrite", value);
         }
     }
     
@@ -186,25 +164,7 @@
           return RightsSettings.None;
         }
         set {
-
-
-          if (value == RightsSettings.Read)
-          {
-            if (!Rights.Contains("ChecklistsRead")) Rights.Add("ChecklistsRead");
-            Rights.Remove("ChecklistsWrite");
-          }
-            else if (value == RightsSettings.ReadWrite)
-          {
-            if (!Rights.Contains("ChecklistsRead")) Rights.Add("ChecklistsRead");
-            // Setting ReadWrite again when both entries are already present adds nothing, so
-            // repeated sets do not grow the list.
-            if (!Rights.Contains("ChecklistsWrite")) Rights.Add("ChecklistsWrite");
-          }
-            else
-          {
-            Rights.Remove("ChecklistsRead");
-            Rights.Remove("ChecklistsWrite");
-          }
+          SetRight("ChecklistsRead", "ChecklistsWrite", value);
         }
     }
    
@@ -225,23 +185,9 @@
         set {
          
 
-          if (value == RightsSettings.Read)
-          {
-            if (!Rights.Contains("DefectsRead")) Rights.Add("DefectsRead");
-            // Starting from ["DefectsWrite"] alone, setting Read gives ["DefectsRead"]: Read is
-            // appended first, then Write is removed.
-            Rights.Remove("DefectsWrite");
-          }
-            else if (value == RightsSettings.ReadWrite)
-          {
-            if (!Rights.Contains("DefectsRead")) Rights.Add("DefectsRead");
-            if (!Rights.Contains("DefectsWrite")) Rights.Add("DefectsWrite");
-          }
-            else
-          {
-            Rights.Remove("DefectsRead");
-            Rights.Remove("DefectsWrite");
-          }
+          // Starting from ["DefectsWrite"] alone, setting Read gives ["DefectsRead"]: Read is
+          // appended first, then Write is removed.
+          SetRight("DefectsRead", "DefectsWrite", value);
         }
     }
 
@@ -263,21 +209,7 @@
         set {
         
 
-          if (value == RightsSettings.Read)
-          {
-            if (!Rights.Contains("MeasuresRead")) Rights.Add("MeasuresRead");
-            Rights.Remove("MeasuresWrite");
-          }
-            else if (value == RightsSettings.ReadWrite)
-          {
-            if (!Rights.Contains("MeasuresRead")) Rights.Add("MeasuresRead");
-            if (!Rights.Contains("MeasuresWrite")) Rights.Add("MeasuresWrite");
-          }
-            else
-          {
-            Rights.Remove("MeasuresRead");
-            Rights.Remove("MeasuresWrite");
-          }
+          SetRight("MeasuresRead", "MeasuresWrite", value);
         }
     }
 
@@ -299,23 +231,9 @@
         set {
         
 
-          if (value == RightsSettings.Read)
-          {
-            if (!Rights.Contains("EffectivenessRead")) Rights.Add("EffectivenessRead");
-            Rights.Remove("EffectivenessWrite");
-          }
-            else if (value == RightsSettings.ReadWrite)
-          {
-            if (!Rights.Contains("EffectivenessRead")) Rights.Add("EffectivenessRead");
-            if (!Rights.Contains("EffectivenessWrite")) Rights.Add("EffectivenessWrite");
-          }
-            else
-          {
-            Rights.Remove("EffectivenessRead");
-            // After this branch neither Effectiveness string remains unless it was duplicated, and
-            // the getter returns None.
-            Rights.Remove("EffectivenessWrite");
-          }
+          // After setting None neither Effectiveness string remains, even if it was duplicated,
+          // and the getter returns None.
+          SetRight("EffectivenessRead", "EffectivenessWrite", value);
         }
     }
 
